Support emails started from the About page arrive with an empty subject and no hint of which build the sender runs. The page shows only the trimmed version. The support link should open a message that already names the app and the exact build, build metadata included.

The Contact Support row opens a bare `mailto:` link, so the user's mail client starts a blank message. The version is already worked out in the `Version` property, but that property removes everything from the first `+` on. For the page and the settings row that is right, because "1.4.2" reads better than "1.4.2+abc123". For a support request the metadata after the plus is the part that pins down the exact build, and it is thrown away.

I plan to split the lookup. A private `FullVersion` property keeps the current fallback chain: informational version, then assembly version, then empty. `Version` becomes a thin wrapper that trims the metadata from it, with the same `> 0` check as now. `Version` is public and the settings page puts it in its About row, so its name and result must not change. With the lookup in one place, the two properties cannot drift apart. I'll also add a small `SupportMailto()` helper that builds the link with a `subject` query. The subject goes through `Uri.EscapeDataString` because a `+` left raw in a query is often read as a space, which would garble the build metadata. I thought about adding a separate "copy version" row instead, but the page already lets text be selected and copied. Putting the version straight into the mail removes a step the user would otherwise forget.

Edge cases: when there is no version at all, `FullVersion` is empty and the subject falls back to plain "Velroria support" rather than showing "(version )". The visible row text stays the same, and so do the Open call and the automation id "ContactSupport". Only the link target changes. A test should check that `Version` still returns the trimmed value. It should also check that the mail link keeps the full string and has the `+` escaped.

Take an informational version of "1.4.2+abc123". Today the link is just the mail address with no subject. Afterwards the subject decodes to "Velroria support (version 1.4.2+abc123)", with the plus sent as %2B and spaces as %20, and `Version` still returns "1.4.2". With no version at all, the subject is "Velroria support" and the page still shows "Version ".

@@ -23,20 +23,40 @@
     {
         get
         {
+            string v = FullVersion;
+            // Drops build metadata after a plus sign: "1.4.2+abc123" becomes "1.4.2". The check is
+            // "> 0", so a string starting with '+' is shown whole.
+            int plus = v.IndexOf('+');
+            return plus > 0 ? v[..plus] : v;
+        }
+    }
+
+    /// <summary>
+    /// The app's version as recorded, including any <c>+</c> build metadata, so a support
+    /// request can name the exact build.
+    /// </summary>
+    private static string FullVersion
+    {
+        get
+        {
             var attr = typeof(AboutPage).Assembly
                 .GetCustomAttributes(typeof(System.Reflection.AssemblyInformationalVersionAttribute), false)
                 .OfType<System.Reflection.AssemblyInformationalVersionAttribute>()
                 .FirstOrDefault();
             // Tries the informational version first, then the assembly version. With neither, the
             // result is empty and the page shows just "Version ".
-            string v = attr?.InformationalVersion
+            return attr?.InformationalVersion
                 ?? typeof(AboutPage).Assembly.GetName().Version?.ToString()
                 ?? "";
-            // Drops build metadata after a plus sign: "1.4.2+abc123" becomes "1.4.2". The check is
-            // "> 0", so a string starting with '+' is shown whole.
-            int plus = v.IndexOf('+');
-            return plus > 0 ? v[..plus] : v;
         }
+    }
+
+    // The support link, with a subject naming the full version so the build is known up front.
+    private static string SupportMailto()
+    {
+        string v = FullVersion;
+        string subject = v.Length == 0 ? "Velroria support" : "Velroria support (version " + v + ")";
+        return "mailto:info@support-desk.example?subject=" + Uri.EscapeDataString(subject);
     }
 
     private void Render()
@@ -105,6 +125,6 @@
         Body.Children.Add(SettingsUi.Section("Help", "HelpSection"));
         Body.Children.Add(SettingsUi.Card(
             SettingsUi.NavRow("\uE715", "Contact Support", "info@support-desk.example", null,
-                () => SettingsUi.Open("mailto:info@support-desk.example"), "ContactSupport")));
+                () => SettingsUi.Open(SupportMailto()), "ContactSupport")));
     }
 }
